The level driver can only replay one fixed walkthrough: five tutorial triggers, a drowning, a retry and a second drowning. Any other sequence, such as drowning before the tutorial, retrying twice, or changing the waits, means editing and recompiling `Main`. It should be possible to pass the sequence as command-line arguments, one step per argument, for example "touch Water" or "play 2". Tests should also be able to run a sequence after building the scene. With no arguments the program must behave exactly as it does now, and an unknown or malformed step should fail loudly.

Today `Main` is a hard-coded script. It calls `Build`, then loops over `col1` to `col5`. For each one it calls `Touch`, hides the matching `Instruction` object through `GameObject.Find`, and resets `Time.timeScale` to 1. Then it touches `Water`, plays 2 seconds, sends `OnClick` to `btnTryAgain`, plays 1 second, logs where the respawned vehicle and the camera target are, touches `Water` again and plays 7 seconds. Every action is one of a handful of operations: touch a trigger, hide an object, click a button, set the time scale, advance time, and log the camera target. The order and the durations are fixed in code.

This matters because the file exists to drive scenes. The helpers `Touch` and `Play` are already public and take plain string and float arguments, and the scene is found by name throughout. Only the sequence is rigid. Checking a different path, such as pressing retry twice or drowning straight away, means copying `Main` or editing it.

I want the sequence to be data: an array of short textual steps, each a verb and an optional argument. `Main` becomes `Main(params string[] args)`. It builds the scene and runs the arguments if any are given, or a default script that reproduces the present walkthrough step for step. I use `params` because `Main()` may be called directly by the tests. `Level.Main()` with no arguments still compiles and now runs the default script. The `params` form is also a valid entry point, so command-line arguments reach it.

I considered keeping `Main()` and adding a second `Main(string[] args)`. Two valid entry-point signatures on one class make the program ambiguous, so that route is closed. I also considered adding optional parameters to `Touch` and `Play` or a builder-style API. That would not let the sequence come from outside the code, which is the whole point.

The runner itself is public, as `Run(params string[] steps)`, and does not call `Build`. A test can then call `Build`, adjust a setting such as `UserPrefs.currentVehicle`, and run its own steps. `Main` keeps the order the header comment demands: `Build` first, then the steps.

Each step is split on the first space only, using `Split(new[] { ' ' }, 2)`. Object names in this scene can contain spaces, "Truck Body" for example, so "touch Truck Body" must give the verb "touch" and the argument "Truck Body", not three pieces. A step with no space, such as "report", gives a one-element array, and the argument is then null.

The verbs map onto what the current `Main` already does. "touch" calls `Touch`. "hide" finds the object and deactivates it. "click" finds the object and sends `OnClick`. "timescale" sets `Time.timeScale`. "play" calls `Play`. "report" writes the same `Debug.Log` line as today. Hide, click and report get small public helpers next to `Touch`, so tests can call them directly as well. The comments that now sit in `Main` move with the code they explain: the note about `Find` seeing only active objects goes to the hide helper, and the note about the respawned vehicle's `EmptyBody` goes to the report helper.

Numbers are parsed with `float.Parse(arg, NumberStyles.Float, CultureInfo.InvariantCulture)`, which needs `using System.Globalization;`. The culture must be invariant so that "0.25" means the same on every machine. The style must be `NumberStyles.Float` rather than the default: the default for `float.Parse` also allows thousands separators, under which "2,5" would quietly become 25 seconds. With `Float` alone, "2,5" throws a `FormatException`, which is what a mistyped step should do.

An unknown verb throws an `ArgumentException` whose message names the whole step, for example "Unknown step: jump". A missing number, as in a bare "play", reaches `float.Parse` with null and throws as well. A misspelt object name fails on the result of `GameObject.Find`, just as the present hard-coded calls would. I prefer throwing to skipping. A skipped step would leave the rest of the script running against a scene in an unexpected state, and the log would look plausible while being wrong.

The default script keeps the exact order of the current loop for each trigger i: "touch col" + i, then "hide Instruction" + i, then "timescale 1". After that come "touch Water", "play 2", "click btnTryAgain", "play 1", "report", "touch Water" and "play 7". The 2-second play is still 20 steps, the 7-second play still outlasts the four-second countdown, and the log line keeps its text. The output of a no-argument run should therefore be unchanged. I spell out the five trigger triples rather than generating them, so the whole walkthrough can be read as it will run and copied as a starting point for a new script.

Two examples. Under the present lines there is no way to ask for "touch Water" followed by "play 0.25": `Main` ignores its input and runs the full walkthrough. Under the new lines, `Level.Main("touch Water", "play 0.25")` builds the scene, sends `OnTriggerEnter` to `Water` with the truck body's collider, then calls `Play(0.25f)`. As the comment on `Play` says, that runs i = 0, 1, 2, which is three 0.1 s steps, and then the program ends. The second example is `Level.Main()`. Today it runs the hard-coded walkthrough. Afterwards it runs the same calls in the same order, taken from the default script.

Other parts of the file need mending so their comments stay true. The header comment says what `Main` walks through, and it should now say that this is the default script and that arguments replace it. `Build`, `Touch`, `Play` and `Make` keep their behaviour. Nothing in the scene setup changes, so the vehicles, prompt, countdown and respawn wiring that `TryAgainCounter` and the other scripts rely on stay as built today.

Tests should pin down several things. A no-argument `Main` produces the same single "Respawned ..." log line as before. `Run("touch Truck Body")` keeps the space inside the name. "play 0.25" advances three steps, and "play 2,5" throws rather than playing 25 seconds. An unknown verb throws an `ArgumentException` that names the step. Running `Run` after a fresh `Build` with "touch Water" and "play 2" should show the retry prompt, which the tests already expect by 1.5 s. That confirms a script can drown the vehicle without the tutorial first.

@@ -2,41 +2,81 @@
  * Builds a scene of named empty objects wired to the game's scripts, then drives it with trigger
  * hits and fixed time steps. Build must run first, because Main, Touch and the tests look objects
  * up by name and GameObject.Find sees only active ones. Play advances the engine in 0.1 s steps so
- * that delayed prompts, countdowns and respawns fire. Main walks the five tutorial triggers,
- * drowns the vehicle, presses retry, and then drowns the new vehicle.
+ * that delayed prompts, countdowns and respawns fire. Main builds the scene and runs a script of
+ * steps, one per argument, such as "touch Water" or "play 2". With no arguments it runs the
+ * default script, which walks the five tutorial triggers, drowns the vehicle, presses retry, and
+ * then drowns the new vehicle.
  */
+using System.Globalization;
 using UnityEngine;
 // The start: builds the level's scene (blank placeholders for art) and plays it.
 public class Level
 {
 	static Transform point;
-	public static void Main()
+	// The script Main runs when it is given no steps. Each trigger is touched, its instruction
+	// hidden and the time scale reset, in that order. In the tests, triggers 1 to 4 set timeScale
+	// to 0. Without the reset, play would not advance time.
+	static readonly string[] DefaultScript =
+	{
+		"touch col1", "hide Instruction1", "timescale 1",
+		"touch col2", "hide Instruction2", "timescale 1",
+		"touch col3", "hide Instruction3", "timescale 1",
+		"touch col4", "hide Instruction4", "timescale 1",
+		"touch col5", "hide Instruction5", "timescale 1",
+		"touch Water",
+		// This is 20 steps, past the point where the tests expect the prompt: still hidden at 0.9
+		// s, shown by 1.5 s.
+		"play 2",
+		"click btnTryAgain",
+		"play 1",
+		"report",
+		"touch Water",
+		// This is long enough for the four-second countdown in the tests to run out and fail the
+		// level.
+		"play 7",
+	};
+	public static void Main(params string[] args)
 	{
 		Build();
-		for (int i = 1; i <= 5; i++)
+		Run(args.Length > 0 ? args : DefaultScript);
+	}
+	// Runs steps against the scene already built; it does not call Build.
+	public static void Run(params string[] steps)
+	{
+		foreach (string step in steps)
 		{
-			Touch("col" + i);
-			// Find sees only active objects, so this line needs the trigger to have shown
-			// Instruction i.
-			GameObject.Find("Instruction" + i).SetActive(false);
-			// In the tests, triggers 1 to 4 set timeScale to 0. Without this reset, Play would not
-			// advance time.
-			Time.timeScale = 1;
+			// Only the first space splits, so an object name may itself contain spaces.
+			string[] parts = step.Split(new[] { ' ' }, 2);
+			string arg = parts.Length > 1 ? parts[1] : null;
+			switch (parts[0])
+			{
+				case "touch":
+					Touch(arg);
+					break;
+				case "hide":
+					Hide(arg);
+					break;
+				case "click":
+					Click(arg);
+					break;
+				case "timescale":
+					Time.timeScale = Number(arg);
+					break;
+				case "play":
+					Play(Number(arg));
+					break;
+				case "report":
+					Report();
+					break;
+				default:
+					throw new System.ArgumentException("Unknown step: " + step);
+			}
 		}
-		Touch("Water");
-		// This is 20 steps, past the point where the tests expect the prompt: still hidden at 0.9
-		// s, shown by 1.5 s.
-		Play(2);
-		// OnClick goes to every script on the retry button.
-		GameObject.Find("btnTryAgain").SendMessage("OnClick");
-		Play(1);
-		Transform camera = SmoothFollow.target;
-		// The target is the respawned vehicle's EmptyBody, so root.name is the vehicle's name.
-		Debug.Log("Respawned " + camera.root.name + " at " + camera.position + ", camera on " + camera.name);
-		Touch("Water");
-		// This is long enough for the four-second countdown in the tests to run out and fail the
-		// level.
-		Play(7);
+	}
+	// Invariant and without thousands separators, so "2,5" throws instead of meaning 25.
+	static float Number(string text)
+	{
+		return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
 	public static void Build()
 	{
@@ -117,6 +157,24 @@
 		made.transform.parent = parent?.transform;
 		return made;
 	}
+	public static void Hide(string name)
+	{
+		// Find sees only active objects, so hiding an instruction needs its trigger to have shown
+		// it.
+		GameObject.Find(name).SetActive(false);
+	}
+	public static void Click(string button)
+	{
+		// OnClick goes to every script on the button.
+		GameObject.Find(button).SendMessage("OnClick");
+	}
+	public static void Report()
+	{
+		Transform camera = SmoothFollow.target;
+		// After a respawn the target is the new vehicle's EmptyBody, so root.name is the
+		// vehicle's name.
+		Debug.Log("Respawned " + camera.root.name + " at " + camera.position + ", camera on " + camera.name);
+	}
 	public static void Touch(string trigger)
 	{
 		GameObject target = GameObject.Find(trigger);
